The update-detector test only covers an installed version that is older than the served one and one that is newer. Two cases the detector meets in practice are left untested. One is an installed version equal to the served 2.10.0. The other is a product the service's data file does not list. Either case could start showing a spurious update prompt and nothing would catch it. I want both covered against the real service, the same way the existing test runs. Starting the service should not have to be copied into a second test to do that.

Today the only update test does three things in one body. It writes a temporary data file with a single IPodExport line serving 2.10.0, finds a free port by starting and stopping a TcpListener on port 0, and starts UpdateService.exe under mono with stdout redirected into a locked list. It then calls Check twice. With "2.9" it expects the message box. With "2.10.1" it expects a second CheckVersion line and then two quiet seconds with no box.

That leaves the boundary untested. "Shows the update message only for an older installed version" means an equal version must stay quiet too. Nothing asserts that. If the comparison in the detector were off by one, for example "not newer" instead of "older", 2.10.0 against 2.10.0 would raise a prompt. Both existing cases would still pass.

The other gap is the product. Check always builds a JcConfig with BriefProduct fixed to "IPodExport", so no test sends a product the data file does not name. The service logs such a request like any other, as "CheckVersion product=… language=en -> …". The detector must then show nothing. A regression that prompted on an empty or unmatched answer would go unnoticed.

Both cases need the real service, as the existing test does. Copying the port probe, the ProcessStartInfo, the output handler and the data file into a second test would duplicate about twenty lines. The careful comments about locking and the end-of-stream null would also end up in two places. So I pull the setup into small private helpers next to Check. FreePort holds the probe. WriteData writes the same single line as today. StartService builds the mono command line, attaches the locked OutputDataReceived handler and starts reading. CountChecks counts the lines starting with "CheckVersion" under the lock. The comments move with the code they describe, word for word, so they still sit on the lines they explain.

StartService deliberately does not wait for the first printed line itself. The existing test asserts that wait inside its try block, so a service that never comes up still gets killed in finally. If the helper asserted the wait, a failure would throw before the caller's using and try were entered, and the mono process would outlive the test. The wait therefore stays in each test, inside try.

For the product, I add a three-argument Check(port, product, version) and keep the two-argument one. The old form just forwards with "IPodExport", so the existing calls Check(port, "2.9") and Check(port, "2.10.1") read and behave exactly as before. Reordering or renaming the parameters of the existing method would have meant touching every call for no gain. An optional parameter after version would read oddly next to the data it selects.

The first test keeps all its assertions. Only its setup is replaced by calls to WriteData, FreePort and StartService, and its local count Func now delegates to CountChecks. The "2.10.1" branch still waits for count() == 2 and then for two seconds without a box. The first branch still compares requests.Last() with the full logged line and reads the caption and msgbox_text as before.

The new test follows the same shape. It writes the data and starts the service, then waits for the first printed line before calling the detector. With "2.10.0" installed, it waits for the first CheckVersion line. Because the product is known, the full answer is fixed by the data file, so I assert the exact line: "CheckVersion product=IPodExport language=en -> 2.10.0#New exports#http://127.0.0.1:1/download". Then it asserts that no message box appears within two seconds. Waiting for the logged request first matters for the same reason the existing comment gives: the quiet seconds must mean "no message", not "request not sent yet".

For the unknown product I send "OtherProduct" with version "1.0". I wait for the second CheckVersion line and check only that the last line starts with "CheckVersion product=OtherProduct language=en ->". The exact text after the arrow depends on how the service answers an unmatched product, which is probably empty, but I do not want the test to rest on that. The prefix proves the request reached the service with the product I sent. The two quiet seconds that follow prove the detector offered nothing.

To read the last line I add a LastLine helper that takes the lock. The output handler writes to the list from another thread, and Last() on a List while another thread appends is not safe. The existing test calls requests.Last() without the lock right after the box appears. I leave that line as it is, since it is not part of this case and it works today because the service is idle by then.

Some values make this concrete. Today Check(port, "2.9") produces a box and a log line ending "-> 2.10.0#New exports#http://127.0.0.1:1/download". Check(port, "2.10.1") produces a second CheckVersion line and no box. Neither the new nor the old code changes those. With the new lines, Check(port, "IPodExport", "2.10.0") gives CountChecks == 1, the same served line, and FindMessageBox() still null after two seconds. Check(port, "OtherProduct", "1.0") gives CountChecks == 2, a last line beginning "CheckVersion product=OtherProduct language=en ->", and again no box.

There are edge cases to keep in mind. The startup line the service prints first must not be counted, and it is not, because CountChecks only counts lines starting with "CheckVersion". The existing test already depends on that, since it expects exactly 2 after two checks. The two update tests each pick their own port and data file, so even if xUnit ran them in parallel they would not share a service. Parallel runs are unlikely anyway, since the class has no collection settings that would enable them within a class.

FindMessageBox looks at Application.OpenForms process-wide. A box left open by another test could leak into this one. The first test cancels its box and waits until none is open. The new test never expects a box, so if one appeared it would fail. That is exactly what it should report.

Finally, the header comment says "the first test" starts the service and "the second test" reads the JcControl log. With a new update test between them, that wording would be wrong. I rewrite it to say the update tests start the service, to describe what each of them checks, and to call the log-reading one the shareware test. The shareware test itself, its activation log check and its ads and update calls stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests for the update check and the shareware start-up, both run against real processes and files
- * rather than stubs. The first test starts the local UpdateService.exe under mono on a free port
- * and reads every line it prints on a background thread. It then runs the detector twice against
- * that service and watches the forms the detector opens. The second test reads only the part of
- * the JcControl log written after the shareware object's Init. Both tests poll with WaitFor
- * because the work they check finishes on other threads or processes.
+ * rather than stubs. The update tests start the local UpdateService.exe under mono on a free port
+ * and read every line it prints on a background thread. The first runs the detector for an older
+ * and a newer installed version and watches the forms the detector opens; the second checks that
+ * an equal version and a product the service does not list get no message either. The shareware
+ * test reads only the part of the JcControl log written after the shareware object's Init. All
+ * tests poll with WaitFor because the work they check finishes on other threads or processes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,41 +50,80 @@
 
         private static void Check(int port, string version)
         {
+            Check(port, "IPodExport", version);
+        }
+
+        private static void Check(int port, string product, string version)
+        {
             // Delay 0 makes the check run at once; the product, language and installed version in
             // Config are what the service compares and logs.
             JcUpdateDetector detector = new JcUpdateDetector();
             detector.Delay = 0;
             detector.Url = "http://127.0.0.1:" + port + "/JcCheckVersion.asmx";
-            detector.Config = new JcConfig { BriefProduct = "IPodExport", Language = "en", Version = version };
+            detector.Config = new JcConfig { BriefProduct = product, Language = "en", Version = version };
             detector.Start();
         }
 
-        [Fact]
-        public void DetectorShowsTheUpdateMessageOnlyForAnOlderInstalledVersion()
+        // The served data: IPodExport at 2.10.0 with its notes and download link.
+        private static string WriteData()
         {
             string data = Path.GetTempFileName();
             File.WriteAllText(data, "IPodExport\t*\t2.10.0#New exports#http://127.0.0.1:1/download\n");
-            // Listening on port 0 lets the system pick a free port, and stopping frees it for the
-            // service process to bind.
+            return data;
+        }
+
+        // Listening on port 0 lets the system pick a free port, and stopping frees it for the
+        // service process to bind.
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            var requests = new List<string>();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the local UpdateService.exe under mono on the port, serving the data file, and
+        /// collects every line it prints into requests. The caller waits for the first line inside
+        /// its try, so a service that never comes up is still killed.
+        /// </summary>
+        private static Process StartService(int port, string data, List<string> requests)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
                 Path.Combine(Path.GetDirectoryName(typeof(JcUpdateDetector).Assembly.Location), "UpdateService.exe"), port, data));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            using (Process service = Process.Start(psi))
-            {
-                // Output arrives on another thread, so the list is only touched under its lock;
-                // the null sent at end of stream is stored as an empty string.
-                service.OutputDataReceived += (s, e) => { lock (requests) requests.Add(e.Data ?? ""); };
-                service.BeginOutputReadLine();
+            Process service = Process.Start(psi);
+            // Output arrives on another thread, so the list is only touched under its lock;
+            // the null sent at end of stream is stored as an empty string.
+            service.OutputDataReceived += (s, e) => { lock (requests) requests.Add(e.Data ?? ""); };
+            service.BeginOutputReadLine();
+            return service;
+        }
+
+        private static int CountChecks(List<string> requests)
+        {
+            lock (requests) return requests.Count(r => r.StartsWith("CheckVersion"));
+        }
+
+        private static string LastLine(List<string> requests)
+        {
+            lock (requests) return requests.Last();
+        }
+
+        [Fact]
+        public void DetectorShowsTheUpdateMessageOnlyForAnOlderInstalledVersion()
+        {
+            string data = WriteData();
+            int port = FreePort();
+
+            var requests = new List<string>();
+            using (Process service = StartService(port, data, requests))
+            {
                 try
                 {
-                    Func<int> count = () => { lock (requests) return requests.Count(r => r.StartsWith("CheckVersion")); };
+                    Func<int> count = () => CountChecks(requests);
                     // The first printed line shows the service is up before the detector calls it.
                     Assert.True(WaitFor(() => { lock (requests) return requests.Count > 0; }, 20));
 
@@ -121,6 +161,44 @@
         }
 
         [Fact]
+        public void DetectorStaysQuietForTheSameVersionAndForAnUnknownProduct()
+        {
+            string data = WriteData();
+            int port = FreePort();
+
+            var requests = new List<string>();
+            using (Process service = StartService(port, data, requests))
+            {
+                try
+                {
+                    // The first printed line shows the service is up before the detector calls it.
+                    Assert.True(WaitFor(() => { lock (requests) return requests.Count > 0; }, 20));
+
+                    // 2.10.0 installed, 2.10.0 served: equal is not older, so no message. The
+                    // logged line proves the check was answered before the quiet seconds count.
+                    Check(port, "IPodExport", "2.10.0");
+                    Assert.True(WaitFor(() => CountChecks(requests) == 1, 20));
+                    Assert.Equal("CheckVersion product=IPodExport language=en -> 2.10.0#New exports#http://127.0.0.1:1/download", LastLine(requests));
+                    Assert.False(WaitFor(() => FindMessageBox() != null, 2));
+
+                    // A product the data file does not list: still asked, but nothing is offered.
+                    // Only the start of the line is compared, as the answer after the arrow is the
+                    // service's own.
+                    Check(port, "OtherProduct", "1.0");
+                    Assert.True(WaitFor(() => CountChecks(requests) == 2, 20));
+                    Assert.StartsWith("CheckVersion product=OtherProduct language=en ->", LastLine(requests));
+                    Assert.False(WaitFor(() => FindMessageBox() != null, 2));
+                }
+                finally
+                {
+                    // Killed in finally so the service does not outlive a failed assert.
+                    service.Kill();
+                    File.Delete(data);
+                }
+            }
+        }
+
+        [Fact]
         public void SharewareInitLogsTheRefusedActivationAndFindsNoUpdateOrAds()
         {
             string log = Path.Combine(JcUtility.GetLogDir(), "JcControl.log");
